When the first fetch of the initial settings fails, the screen treats itself as loaded: coming back to it never fetches again, and Save can still be tapped and sends data that never came from the server. Save is also open while a fetch or another save is running. A fetch that did not succeed should be tried again the next time the screen resumes, and Save should be available only once settings have loaded and nothing is in progress. Leaving and returning quickly must not let the abandoned fetch disturb the newer one.

The whole loading policy hangs on one assignment in OnResume: mIsFirstLoad takes the value of e.IsCancelled. That is the right answer to the question "was this request cancelled", but the flag is used to answer a different one, "do we have settings yet". The two agree for a success and for a cancelled fetch. They disagree for an error, and for any other result that is neither cancelled nor a success.

Take a first fetch that returns State equal to Error with IsCancelled false. Under the present lines mIsFirstLoad becomes false, IsLoading becomes false, and the next OnResume skips its fetch block entirely. It goes straight to reapplying whatever Data already holds, and the comment there says as much: a success or an error clears the flag, so there is no refetch. The user is left on a screen that has no settings and does not look for them again when it resumes.

The second half of the problem is Save. When the options menu is created, the item is found and given its title, and nothing there ties it to what has been loaded. SetData then passes Data to the controller. After a failed first fetch, Data is still whatever it was before the request, probably an empty model. What the controller does with that still has to be checked, but the screen should not offer to store settings it never received.

The same openness applies while a request is running. IsLoading is true during both a fetch and a save, yet it only drives the progress bar. A second tap on Save during a slow save can start another one, and a tap during the first fetch can send the data from before it arrived. The information needed to prevent this already exists, so I want to use it and not introduce a separate notion of being busy.

So I redefine mIsFirstLoad as true until a fetch succeeds. The new assignment is e.IsCancelled || e.State != ResultState.Success. For the failed example it evaluates false || true, so the flag stays true and the next resume fetches again. For a success with IsCancelled false it evaluates false || false, so the flag clears and later resumes leave the loaded data alone, exactly as today. I keep the IsCancelled term because a cancelled result leaves the flag set now, and I do not want to depend on which State accompanies a cancellation.

On top of that sits a small property, CanSave, which is !mIsFirstLoad && !IsLoading. After the failed fetch it is false because of the first term; during a save it is false because of the second; after a successful fetch with nothing running it is true. UpdateUiLoading already runs whenever IsLoading changes, so it is the natural place to apply CanSave to the menu item as well. The progress bar still waits for IsResumed. The menu item does not need that condition, only a check that it exists, since loading can begin before the menu has been created.

That null check means the menu needs its own starting value. OnCreateOptionsMenu therefore sets the enabled state right after the title. It matters beyond the first creation too: a rebuilt menu gives a new item, and a new item would otherwise come up enabled in the middle of a fetch. I prefer disabling to leaving the item active and refusing the tap, because a greyed item tells the user something and a silent refusal does not. It also needs no new message text.

Ordering matters in one spot. The IsLoading setter is what triggers the refresh of the Save item, and the refresh reads mIsFirstLoad. The flag therefore has to be assigned before IsLoading goes back to false. If they were swapped, a successful fetch would evaluate CanSave with the flag still true and Save would stay disabled until some later refresh. I say this in a comment, since the two lines look interchangeable.

There is also an overlap to settle. OnPause cancels the controller's requests, but the awaiting code only continues once the cancelled call returns. If the user leaves and returns before that happens, mIsFirstLoad is still true and OnResume starts a second fetch. Under the present lines the first one then comes back and sets IsLoading to false while the second is still running, so the bar disappears early. A stale result could equally touch the flag that now controls Save.

I give each fetch a number to deal with this. With mLoadId starting at 0, the first fetch holds 1 and the second holds 2. When the first returns, 1 != 2 and it stops before handling its result, leaving IsLoading true for the second. When the second returns, the numbers match and it finishes normally. The tempting alternative is to skip a fetch in OnResume when IsLoading is already true. That fails here: the running fetch is the cancelled one, so nothing would load until yet another resume. Looping until a result is not cancelled is worse still, since it could spin if something else keeps cancelling.

Moving the fetch out of OnResume into LoadData keeps this logic in one method beside SetData, in the same async void shape the file already uses for saving. OnResume no longer awaits anything, so I apply UpdateUiData and UpdateUiLoading first and then start the fetch if it is still needed. That order brings the view in line with changes made while paused, and a result arriving during the resumed period reaches the screen through the Data and IsLoading properties.

Saving and fetching cannot now run against each other on this screen. A save requires mIsFirstLoad to be false, and a fetch starts only when it is true. That is why the number only needs to cover fetches, and why SetData keeps its body and only gains an accurate comment. When a save fails and the screen stays open, IsLoading goes back to false and CanSave becomes true again, so the user can correct the problem and retry.

One visible consequence is that a persistent failure is attempted again on every resume, and the handler will probably raise its alert each time. I think that is right: each return to the screen is a fresh request to see the settings. I deliberately do not retry automatically straight after an error, because that would hammer a failing connection without the user asking for it. The activity that hosts the fragment creates it through NewInstance() with no arguments, and that call is unaffected.

A test with a controllable controller should pin four things. An Error result followed by a resume calls GetData a second time, while a Success followed by a resume does not. Save is disabled before the first success, during a fetch and during a save, and enabled after a success and after a failed save. A menu created in the middle of a fetch starts with Save disabled. Finally, with two overlapping fetches, completing the older one changes neither IsLoading nor the Save item, and completing the newer one settles both.

@@ -1,8 +1,10 @@
 /*
  * Shows the initial settings as an editable list of properties in a RecyclerView, loads them from
  * InitialSettingsController on first display and saves them from the Save menu item. OnResume
- * fetches data only while mIsFirstLoad is set; the result goes through the Data property into
- * InitialSettingsAdapter. The adapter's per-property view states are what Save checks for errors
+ * fetches data only while mIsFirstLoad is set, which is until a fetch has succeeded; the result
+ * goes through the Data property into InitialSettingsAdapter. The Save menu item is enabled only
+ * when settings have been loaded and no fetch or save is running.
+ * The adapter's per-property view states are what Save checks for errors
  * before it calls the controller. A successful save sets the hosting activity's result to Ok and
  * finishes it. Scroll offsets, the first-load flag, the serialized data and the view states are
  * all written to the saved-state bundle so the screen can be rebuilt after recreation.
@@ -53,10 +55,16 @@
         private int mScrollY = -1;
 
         /// <summary>
-        /// True until a GetData call finishes without being cancelled, so OnResume fetches from the
-        /// controller only once and later resumes reuse the loaded or restored Data.
+        /// True until a GetData call succeeds. A cancelled or failed fetch leaves it set, so the next
+        /// OnResume tries again; after a success later resumes reuse the loaded or restored Data.
+        /// While it is set there is nothing worth saving, so CanSave is false.
         /// </summary>
         private bool mIsFirstLoad;
+        /// <summary>
+        /// Number of the most recently started fetch. A fetch that comes back with an older number
+        /// has been replaced by a newer one, and its result is ignored.
+        /// </summary>
+        private int mLoadId = 0;
         /// <summary>
         /// Editing state for each property, keyed by string; it is handed to the adapter and read
         /// back from it when saving, and Save looks in it for any entry with an error.
@@ -90,6 +98,12 @@
         }
 
         /// <summary>
+        /// Saving makes sense only for settings that were really loaded, and only while no fetch or
+        /// other save is running. UpdateUiLoading applies this value to the Save menu item.
+        /// </summary>
+        private bool CanSave => !mIsFirstLoad && !IsLoading;
+
+        /// <summary>
         /// The check is by reference, and each new value is pushed to the adapter through
         /// UpdateUiData.
         /// </summary>
@@ -121,6 +135,13 @@
                 if (IsResumed)
                 {
                     mProgressBar.Visibility = IsLoading ? ViewStates.Visible : ViewStates.Gone;
+                }
+
+                // The menu item does not depend on the resumed state, but loading can start before
+                // the menu exists; OnCreateOptionsMenu sets the initial value in that case.
+                if (mMenuSave != null)
+                {
+                    mMenuSave.SetEnabled(CanSave);
                 }
             });
         }
@@ -264,7 +285,7 @@
             base.OnDestroyView();
         }
 
-        public override async void OnResume()
+        public override void OnResume()
         {
             base.OnResume();
 
@@ -272,25 +293,18 @@
             // OnPause.
             mAdapter.RowClicked += HandleRowClick;
 
-            if (mIsFirstLoad)
-            {
-                IsLoading = true;
-
-                MilezoEventArgs<ModelData<InitialSettingsData>> e = await mController.GetData();
-                HandleGetData(e);
-
-                // A cancelled fetch leaves the flag set, so the next resume tries again. For
-                // example, if the screen pauses during GetData, OnPause cancels the request,
-                // e.IsCancelled is true, and the data is fetched again later. A success or an
-                // error clears the flag, so there is no refetch.
-                mIsFirstLoad = e.IsCancelled;
-                IsLoading = false;
-            }
-
             // Both are applied again now that the fragment is resumed, because updates made while
-            // it was not resumed were skipped.
+            // it was not resumed were skipped. Anything a fetch changes from here on reaches the
+            // screen through the Data and IsLoading properties.
             UpdateUiData();
             UpdateUiLoading();
+
+            if (mIsFirstLoad)
+            {
+                // Nothing has been loaded yet: this is the first display, or the previous fetch
+                // was cancelled or failed.
+                LoadData();
+            }
         }
 
         public override void OnPause()
@@ -298,7 +312,8 @@
             base.OnPause();
 
             // Pausing cancels the controller's requests, which is what makes a fetch come back
-            // cancelled in OnResume.
+            // cancelled in LoadData. The cancelled call may return only after the next OnResume
+            // has started a new fetch.
             mController.CancelAllRequests();
             mAdapter.RowClicked -= HandleRowClick;
         }
@@ -317,6 +332,9 @@
 
             mMenuSave = menu.FindItem(Resource.Id.welcome_initialsettings_menu_save);
             mMenuSave.SetTitle(Strings.App_Save);
+            // The menu can be created or rebuilt while a fetch is running, so a new item starts
+            // with the current state instead of being enabled by default.
+            mMenuSave.SetEnabled(CanSave);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -417,12 +435,42 @@
         ///////////////////////////////////////////////////////////////////////
 
         /// <summary>
+        /// Uses controller to fetch the settings. Only a successful fetch clears mIsFirstLoad; after
+        /// an error or a cancelled request the next OnResume calls this method again.
+        /// </summary>
+        private async void LoadData()
+        {
+            // A quick pause and resume can start a second fetch before the cancelled first one has
+            // come back, so each fetch remembers the number it was started with.
+            int loadId = ++mLoadId;
+
+            // The progress bar is shown and Save is disabled for the whole fetch.
+            IsLoading = true;
+
+            MilezoEventArgs<ModelData<InitialSettingsData>> e = await mController.GetData();
+
+            if (loadId != mLoadId)
+            {
+                // A newer fetch is running and will set the data, the flag and the loading state
+                // itself; this older result must not touch any of them.
+                return;
+            }
+
+            HandleGetData(e);
+
+            // The flag is set before IsLoading, because the IsLoading setter refreshes the Save
+            // item and CanSave reads the flag.
+            mIsFirstLoad = e.IsCancelled || e.State != ResultState.Success;
+            IsLoading = false;
+        }
+
+        /// <summary>
         /// Uses controller to save the settings
         /// </summary>
         private async void SetData()
         {
-            // The progress bar is shown for the whole save and hidden after any result, including
-            // an error that leaves the screen open.
+            // The progress bar is shown and Save is disabled for the whole save. Both are reset
+            // after any result, including an error that leaves the screen open for another try.
             IsLoading = true;
 
             MilezoEventArgs e = await mController.SetData(Data);
